The three update argument types for tracks, switches and signals have no common ground beyond EventArgs. Each one repeats its own ID field, and nothing in an update says what kind of element it describes. Code that wants to treat every layout change alike, such as one handler keyed by element ID or one queue of pending display updates, has to type-check against three unrelated classes. I want all three to share a single base that carries the ID and a read-only indication of whether the update concerns a track, a switch or a signal. Existing senders and subscribers must keep working unchanged.

Right now TrackUpdateEventArgs, SwitchUpdateEventArgs and SignalUpdateEventArgs each derive directly from EventArgs. Each one declares its own private `id` field and a public `ID` property with the same getter and setter. The three ID implementations are identical in behaviour. Only the comment wording differs slightly: "for event args" in two places and "of event args" in the signal class. Beyond ID, the classes share nothing, and no member tells a receiver which of the three it is holding.

That matters as soon as something outside the three typed handlers wants to look at updates generically. The server raises GUITrackUpdate, GUISwitchUpdate and GUISignalUpdate with object initialisers that set ID plus the type-specific fields. The form then picks an image by `e.ID` in every case. The ID is the common thread, but the type system does not express it. A generic consumer today would have to test `e is TrackUpdateEventArgs`, then `e is SwitchUpdateEventArgs`, and so on, just to read the ID or route the update.

The fix I want is an abstract base class, derived from EventArgs, that owns the `id` field and the `ID` property exactly as they are written now. The base also declares an abstract read-only `Kind` property. A small top-level `ElementKind` enum with Track, Switch and Signal gives that property its values. Each of the three classes then derives from the base, drops its own `id` field and `ID` property, and overrides `Kind` to return its own constant.

I prefer an enum over a string for the kind. The switch class already shows the cost of free strings: its doc comment warns that Direction and Orientation must match exact text between sender and subscriber. I do not want to add another such contract. The signal class uses a typed enum for direction, and the kind should follow that example.

I also make `Kind` read-only and abstract rather than a settable property on the base. The kind is a fact about the concrete type, not something a sender chooses. A setter would allow a TrackUpdateEventArgs that claims to be a signal.

I considered two other shapes. One is a shared interface with an ID member. It would still leave three copies of the field and property, so it removes none of the duplication. The other is a single concrete event args class with optional fields for every element type. That would break every `e.Status`, `e.State` and `e.Direction` access that relies on the current distinct types. For example, Track.Status, Switch.Status and Signal.Direction are different enums, so one class cannot hold them under the same names. An abstract base keeps each typed class intact and only lifts out what really is common.

Compatibility is the main thing to check. The `ID` property keeps its name, type and public get/set, and it is inherited, so object initialisers such as `new TrackUpdateEventArgs { ID = EntityId, Status = Track.Status.Occupied }` still compile and set the same field. `public event EventHandler<TrackUpdateEventArgs>` declarations are unaffected because the concrete types still exist and still derive, indirectly, from EventArgs. The form's handlers read `e.ID`, `e.Status`, `e.IsDiverging`, `e.Orientation`, `e.Direction` and `e.State`. All of these resolve as before, with ID now found on the base.

The null behaviour stays the same. The base property has no checks, so a null or empty ID still passes through untouched. The new base doc comment should say so explicitly. The track class doc claims that every property is a plain read/write field. Once `Kind` exists that is no longer true, so I will narrow the wording to every settable property. The switch and signal doc comments describe only direction types and the diverging default, which stay correct.

New generic consumers benefit from method group parameter contravariance. A method taking `(object sender, ElementUpdateEventArgs e)` can be subscribed to all three server events, because each concrete args type converts to the base. That is the payoff: one handler can switch on `e.Kind` and read `e.ID` without knowing the concrete class.

Take a track update built as `new TrackUpdateEventArgs { ID = "T3", Status = Track.Status.Occupied }`. Today a receiver typed as EventArgs cannot get at "T3" without casting to TrackUpdateEventArgs, and it learns the element type only through that cast. Afterwards, the same object viewed as the base gives `ID` "T3" and `Kind` equal to ElementKind.Track. Viewed as TrackUpdateEventArgs, it still gives Status Occupied. A signal update built as `new SignalUpdateEventArgs { ID = "S1", State = Signal.State.Stop }` gives `Kind` ElementKind.Signal and `ID` "S1" through the base, with `State` unchanged.

There is one naming risk to check. `ElementKind` and the base class become new top-level names in the DravaTix namespace, and they must not collide with anything else there. I am fairly confident nothing else uses them, but the build will confirm it.

A test should cover four things. First, each of the three types reports the right `Kind`. Second, setting `ID` through the concrete type and reading it through the base returns the same string, including null. Third, a single base-typed handler can be attached to EventHandler<TrackUpdateEventArgs>, EventHandler<SwitchUpdateEventArgs> and EventHandler<SignalUpdateEventArgs> and receives the right kind from each. Fourth, a freshly built SwitchUpdateEventArgs still has IsDiverging false by default.

@@ -3,18 +3,46 @@
 namespace DravaTix
 {
     /// <summary>
-    /// Carries a track section's change: its identifier and the new status. Every property is a
-    /// plain read/write field with no checks, so null or empty IDs pass through unchanged.
+    /// The kind of layout element an update describes.
     /// </summary>
-    public class TrackUpdateEventArgs : EventArgs
+    public enum ElementKind
+    {
+        Track,
+        Switch,
+        Signal
+    }
+
+    /// <summary>
+    /// Common base for every layout element change, so a subscriber can handle any update by its
+    /// ID and kind without knowing the concrete type. The ID is a plain read/write field with no
+    /// checks, so null or empty IDs pass through unchanged.
+    /// </summary>
+    public abstract class ElementUpdateEventArgs : EventArgs
     {
         string id;
-        Track.Status status;
         public string ID
         {
             //Get and set ID for event args
             get { return id; }
             set { id = value; }
+        }
+        /// <summary>
+        /// Fixed by the concrete type; senders cannot change it.
+        /// </summary>
+        public abstract ElementKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Carries a track section's change: its identifier and the new status. Every settable property
+    /// is a plain read/write field with no checks, so null or empty IDs pass through unchanged.
+    /// </summary>
+    public class TrackUpdateEventArgs : ElementUpdateEventArgs
+    {
+        Track.Status status;
+        public override ElementKind Kind
+        {
+            //Track updates always report as tracks
+            get { return ElementKind.Track; }
         }
         public Track.Status Status
         {
@@ -28,9 +56,8 @@
     /// Carries a switch change. Direction and Orientation are free strings rather than enums, so
     /// subscribers must agree on the exact text values.
     /// </summary>
-    public class SwitchUpdateEventArgs : EventArgs
+    public class SwitchUpdateEventArgs : ElementUpdateEventArgs
     {
-        string id;
         Switch.Status status;
         string direction;
         string orientation;
@@ -38,11 +65,10 @@
         /// Defaults to false, so a switch event reports straight unless the sender sets it.
         /// </summary>
         bool isDiverging;
-        public string ID
+        public override ElementKind Kind
         {
-            //Get and set ID for event args
-            get { return id; }
-            set { id = value; }
+            //Switch updates always report as switches
+            get { return ElementKind.Switch; }
         }
         public Switch.Status Status
         {
@@ -74,17 +100,15 @@
     /// Carries a signal change, where direction is a typed enum rather than the string used for
     /// switches.
     /// </summary>
-    public class SignalUpdateEventArgs : EventArgs
+    public class SignalUpdateEventArgs : ElementUpdateEventArgs
     {
-        string id;
         Signal.State state;
         Signal.Direction direction;
 
-        public string ID
+        public override ElementKind Kind
         {
-            //Get and set ID of event args
-            get { return id; }
-            set { id = value; }
+            //Signal updates always report as signals
+            get { return ElementKind.Signal; }
         }
         public Signal.State State
         {
